The slow-zone speed share is judged from only the four corners of a renderer's bounds. It also breaks when every corner lies exactly on the dividing lines, for example with collapsed bounds sitting on the a-c or b-c line. In that case the result is 0/0, and the NaN flows into the speed of enemies, bullets and slowed objects.

The share should always be a finite value between 0 and 1, with a neutral result for objects that sit exactly on the border. Designers should also be able to ask for a denser sampling of the outline, so large objects are graded more finely. Scenes that keep the current setup must produce exactly the same numbers as today.

CheckMySpeedPercent builds four corner points from the renderer's bounds: right up, right bottom, left up and left bottom. For each corner it first checks which side of line c-d the corner is on. That picks segment a-c or segment b-c. The side of the chosen segment then decides whether the corner's distance to that segment goes to leftScore or rightScore. The method returns leftScore / (leftScore + rightScore). Its own doc comment already admits that this is 0/0 when every distance is zero.

That case is easy to reach. IsLeft returns false for a point exactly on a line, and pDistance returns 0 for a point on the segment. Take the zone layout the scene sets up: a at (-25, 15), b at (-25, -15), c at (-12, 0), d at (10, 0). Then take bounds that have collapsed to the point (-18.5, 7.5), the midpoint of a-c. The point has y > 0, so it is left of c-d and goes to the a-c branch. The cross product there is 13·(-7.5) − (−15)·6.5 = 0, so IsLeft is false and the corner is counted on the right. pDistance gives param 197/394 = 0.5, a closest point of (-18.5, 7.5), and distance 0. All four corners add 0 to rightScore, and the method returns 0/0, which is NaN. The callers wrap the result in Mathf.Max(0.1f, …). That probably passes the NaN straight through, because a comparison against NaN is false, so an enemy's slowedDown or a bullet's force becomes NaN.

The second weakness is resolution. Four corners say little about a large object. When an object straddles c-d, its top corners are measured against a-c and its bottom corners against b-c, and nothing in between contributes. A designer tuning a big sprite has no way to ask for a finer reading.

I want one reworked measurement that fixes both. The outline can be sampled more densely on request, and the share is always finite. The sampling count becomes a public int, samplesPerEdge, with a default of 0. For each of the four edges, that many evenly spaced points are taken strictly between the edge's two corners, using Vector2.Lerp at i/(count+1).

Keeping today's numbers exact matters. Bullet, Enemy, ObjectSlower and Checker all call this method, and there are tests that expect exactly 1f and 0f. So I keep the four corners first, in their current order, and append the edge samples after them. With samplesPerEdge at 0 the array is the same four points in the same order. The same pDistance calls run, the scores are summed in the same sequence, and the floats come out identical. If I walked the outline in perimeter order instead, left up and left bottom would swap places. That could change the last bit of a straddling result for no benefit.

The edges follow the corners around the rectangle: right edge from corner 0 to 1, bottom from 1 to 3, left from 3 to 2, top from 2 to 0. A small helper writes each edge's samples into the array at a running index and returns the next index. That way the four calls chain without any index arithmetic written by hand. A negative samplesPerEdge from the inspector is clamped to 0 with Mathf.Max, so the array size can never go below four.

The per-point classification moves out of the loop into ScorePoint, which takes the point and adds to the two totals by ref. The loop then reads as sampling and scoring, whatever the number of points. I also compute the pDistance value once per branch, before the side test, because both sides of each inner if used exactly the same call. That does not change any value, since the arguments and the addition order are unchanged. The bounds are read once and passed to the sampling helper, instead of being fetched eight times from the renderer.

For the degenerate case I return 0.5 whenever the total is not greater than zero. If every sample has zero distance, every sample lies on the dividing polyline. The object is then exactly on the border between the fast and slow sides, and the midpoint of the scale is the honest answer. I considered two alternatives. One was to classify the bounds centre and return 0 or 1, but the centre lies on the same line and IsLeft would just pick the right side by its tie rule. The other was to return 0, which slows to the floor an object that is not inside the slow region at all. Writing the guard as total > 0 rather than total != 0 also sends a NaN total to the neutral answer, so a bad transform position cannot leak NaN either.

I also thought about measuring the share as the fraction of the bounds area past the polyline. That is a cleaner definition, but it would change every result the game produces today, including the mid-range values the tuning is built on. The sampling approach instead keeps the existing distance-weighted metric and only refines where it is sampled.

An example with sampling: bounds from x 0 to 2 and y 1 to 3, with samplesPerEdge at 1. The points are the four corners followed by (2, 2), (1, 1), (0, 2) and (1, 3). All of them are above c-d and on the left of a-c. For the corner (0, 1), pDistance gives param 535/394, which is above 1, so the distance is measured to c: √145 ≈ 12.04. Every point adds to leftScore and nothing goes to rightScore, so the share is exactly 1 with or without the extra samples. For the collapsed bounds at (-18.5, 7.5), the current code returns NaN and the new code returns 0.5.

Allocation is a cost to keep in mind. The method is probably called every frame for each enemy and bullet, and it already allocates a four-element array per call. With samples the array holds 4 + 4·samplesPerEdge points. That is fine for small counts, and I note it in the field's comment so nobody sets it to hundreds without thinking. I do not introduce a shared buffer. Several callers may query in the same frame, and a per-call array keeps the method free of hidden state.

The doc comment on CheckMySpeedPercent has to change. It describes only four corners and the 0/0 outcome, and both become false. The new text says the edge samples are tested along with the corners and that the share is 0.5 when every distance is zero. IsLeft and pDistance keep their signatures and behaviour, since the tests call them directly with fixed expectations.

Tests should pin four things. With samplesPerEdge at 0, the existing 1f, 0f and in-range results must hold unchanged. Collapsed bounds on a-c must give 0.5 rather than NaN. An object entirely on one side must still give exactly 1 or 0 with samples turned on. A negative samplesPerEdge must behave the same as 0.

@@ -11,6 +11,12 @@
     public Transform c;
     public Transform d;
 
+    /// <summary>
+    /// Extra points sampled strictly between neighbouring corners on each edge of the bounds.
+    /// 0 keeps the plain four-corner test. Each call allocates 4 + 4 * samplesPerEdge points.
+    /// </summary>
+    public int samplesPerEdge = 0;
+
 	// Use this for initialization
     void Awake()
     {
@@ -37,47 +43,102 @@
     }
 
     /// <summary>
-    /// Tests the four corners of the 2D bounds against lines c-d, a-c and b-c. It adds each
-    /// corner's distance to the left or right total and returns the left share in 0..1. If every
-    /// distance is zero the division is 0/0.
+    /// Tests the four corners of the 2D bounds, plus samplesPerEdge evenly spaced points inside
+    /// each edge, against lines c-d, a-c and b-c. It adds each point's distance to the left or
+    /// right total and returns the left share in 0..1. If every distance is zero the object sits
+    /// on the dividing lines and the share is 0.5.
     /// </summary>
     public float CheckMySpeedPercent(Renderer rendererToCheck)
     {
-        Vector2[] points = new Vector2[4];
-
-        // right up
-        points[0] = new Vector2(rendererToCheck.bounds.max.x, rendererToCheck.bounds.max.y);
-        // right bottom
-        points[1] = new Vector2(rendererToCheck.bounds.max.x, rendererToCheck.bounds.min.y);
-        // left up
-        points[2] = new Vector2(rendererToCheck.bounds.min.x, rendererToCheck.bounds.max.y);
-        // left bottom
-        points[3] = new Vector2(rendererToCheck.bounds.min.x, rendererToCheck.bounds.min.y);
+        Vector2[] points = GetSamplePoints(rendererToCheck.bounds);
 
         float leftScore = 0;
         float rightScore = 0;
         foreach (var point in points)
         {
-            //check cd line
-            if (IsLeft(c.position, d.position, point))
-            {
-                //check against ac line
-                if (IsLeft(a.position, c.position, point))
-                    leftScore += pDistance(point.x, point.y, a.position.x, a.position.y, c.position.x, c.position.y);
-                else
-                    rightScore += pDistance(point.x, point.y, a.position.x, a.position.y, c.position.x, c.position.y);
-            }
+            ScorePoint(point, ref leftScore, ref rightScore);
+        }
+
+        float total = leftScore + rightScore;
+        if (total > 0)
+            return leftScore / total;
+
+        // every sample lies on the dividing lines, so the object sits exactly on the border
+        return 0.5f;
+    }
+
+    /// <summary>
+    /// Adds the distance of one point to the total it belongs to: the c-d line picks the a-c or
+    /// b-c segment, and the side of that segment picks the left or right total.
+    /// </summary>
+    void ScorePoint(Vector2 point, ref float leftScore, ref float rightScore)
+    {
+        //check cd line
+        if (IsLeft(c.position, d.position, point))
+        {
+            //check against ac line
+            float distance = pDistance(point.x, point.y, a.position.x, a.position.y, c.position.x, c.position.y);
+            if (IsLeft(a.position, c.position, point))
+                leftScore += distance;
             else
-            {
-                //check against bc line
-                if (IsLeft(b.position, c.position, point))
-                    rightScore += pDistance(point.x, point.y, b.position.x, b.position.y, c.position.x, c.position.y);
-                else
-                    leftScore += pDistance(point.x, point.y, b.position.x, b.position.y, c.position.x, c.position.y);
-            }
-        }
-
-        return leftScore / (leftScore + rightScore);
+                rightScore += distance;
+        }
+        else
+        {
+            //check against bc line
+            float distance = pDistance(point.x, point.y, b.position.x, b.position.y, c.position.x, c.position.y);
+            if (IsLeft(b.position, c.position, point))
+                rightScore += distance;
+            else
+                leftScore += distance;
+        }
+    }
+
+    /// <summary>
+    /// Returns the corners of the 2D bounds in the order right up, right bottom, left up, left
+    /// bottom, followed by samplesPerEdge points inside the right, bottom, left and top edges.
+    /// </summary>
+    Vector2[] GetSamplePoints(Bounds bounds)
+    {
+        int extra = Mathf.Max(0, samplesPerEdge);
+        Vector2[] points = new Vector2[4 + extra * 4];
+
+        // right up
+        points[0] = new Vector2(bounds.max.x, bounds.max.y);
+        // right bottom
+        points[1] = new Vector2(bounds.max.x, bounds.min.y);
+        // left up
+        points[2] = new Vector2(bounds.min.x, bounds.max.y);
+        // left bottom
+        points[3] = new Vector2(bounds.min.x, bounds.min.y);
+
+        if (extra == 0)
+            return points;
+
+        int index = 4;
+        // right edge
+        index = AddEdgeSamples(points, index, points[0], points[1], extra);
+        // bottom edge
+        index = AddEdgeSamples(points, index, points[1], points[3], extra);
+        // left edge
+        index = AddEdgeSamples(points, index, points[3], points[2], extra);
+        // top edge
+        AddEdgeSamples(points, index, points[2], points[0], extra);
+
+        return points;
+    }
+
+    /// <summary>
+    /// Writes count evenly spaced points strictly between from and to, starting at index, and
+    /// returns the index after the last one written.
+    /// </summary>
+    int AddEdgeSamples(Vector2[] points, int index, Vector2 from, Vector2 to, int count)
+    {
+        for (int i = 1; i <= count; i++)
+        {
+            points[index++] = Vector2.Lerp(from, to, i / (float)(count + 1));
+        }
+        return index;
     }
 
     /// <summary>
